Animations asked of a player style belong to whatever body exists at that moment. With no body yet, an extra clip or a stand, move or vehicle pose is silently dropped. When the body is created again, the extras are missing and the pose is lost. A style should keep these requests while it is in use and honour them on every body created later. Clips released on request must stay away, leaving the style forgets everything, one-off animations are not replayed late, and anything already playing on the new body takes precedence over the kept pose.

The style talks to the body's Animation directly and keeps no record of what it was asked for. AddSingleAnimation adds the clip only if OwnerAni is there and has no clip under newName; otherwise it reaches yield break and the request is gone. PlayMoveAnimation hands the state's name to PlaySingleAnimation, which also does nothing without a body. Neither reports anything, so a caller that is a little early gets the same answer as one that succeeded.

The second half of the problem is in OnBodyCreated. It runs InitAnimation when IsExistAni says so, then AddWalkAnimation, and stops there. Whatever a style sets up in those two hooks is set up again for each body. Whatever came in through AddSingleAnimation at another time is not, because nothing on the style remembers it. The interaction style, for one, adds a run of clips by name on the IdleSecond layer, so this path is in real use.

There is also a quieter trap in the OwnerAni getter. It looks the component up again only when m_OwnerAni compares equal to null. Unity's Destroy takes effect at the end of the frame, so if a body is replaced within one frame the cached Animation still looks alive when OnBodyCreated runs, and the new clips would go to the body on its way out. Clearing m_OwnerAni at the start of OnBodyCreated closes that. If the body is in fact the same one, the lookup simply finds the same component again.

So I want the style to hold two things: the extra clips it was asked for, each with its clip name, its name on the body, wrap mode and layer, and the one pose the player is meant to go on with. Both are applied at the end of OnBodyCreated. The alternative is to have every derived style repeat its requests in InitAnimation, but requests also come from outside the style and at arbitrary moments, and the base class is the one place they all pass through.

The order inside OnBodyCreated matters. If I restored the clips first, an AddWalkAnimation that now wants a different clip under the same name would be turned away by the name check and the new body would carry an outdated one. Running the hooks first lets the style's current choice win, and the kept requests fill only the names still free.

The same thought decides what to do when one name is asked for twice. With a body present, the first clip under a name stays and later ones are ignored. I keep that rule, and without a body the first request is likewise the one kept. When a clip really is added to the body, though, it replaces any older record for that name, because what the body carries now is what the next body should get.

Take AddSingleAnimation("wave", WrapMode.Loop, 2) run before the body exists. Under the present lines OwnerAni is null, nothing is added, and the later OnBodyCreated knows nothing of "wave". Under the new lines the request is recorded, and OnBodyCreated adds "wave" with WrapMode.Loop on layer 2. If the body is then built a second time, the present lines leave it without "wave", while the new ones add it again.

Poses need more care than clips. Not every animation should come back: a greeting played once must not start again because the body was rebuilt seconds later. So PlaySingleAnimation stays as it is and remembers nothing. PlayMoveAnimation and the vehicle standby animation describe a lasting state, so they are remembered. PlayAnimationEndBlendToTarget sits in between: its first animation is momentary, its target is where the player ends up, so only the target is kept. With no body, only that target is remembered and the one-off part is not played late.

A pose is remembered only if there is no body or the body has the clip. If the body is present and lacks the clip, nothing changes on screen today, and the earlier pose is still what the player shows, so it should remain the one carried over. For instance, a player standing with Stand is put on a vehicle whose standby clip is not on the body: Stand stays the kept pose. If the clip is there, the standby name takes its place. An empty standby name is ignored for the same reason.

When the new body is ready, the kept pose is played only if the Animation is not already playing something. A style may start its own animation from InitAnimation, and overriding that would change what those styles show today. The cost is that a style which always starts standing will not resume a remembered Move by itself, and a body prefab that plays automatically will also block the pose. I accept that, since the guard is there to avoid surprising existing styles. If the pose's clip is missing on the new body, PlaySingleAnimation's own check means nothing plays, as now.

Forgetting is as important as remembering. ReleaseSingleExtraAni must drop the record even when there is no body, otherwise a released clip would come back with the next one; if that clip is also the kept pose, the pose goes too. BeRemoved clears everything after the walk animation and the moving scripts are removed, because a style that has been left should not push clips onto a body later. It does not remove extra clips still on the current body, since BeRemoved itself does not do so today either and another style may be using them. A style that overrides BeRemoved without calling the base would keep its records, which still has to be checked; the world style does call it.

One path remains outside this. Code that calls OwnerAni.AddClip or RemoveClip directly bypasses the record. Direct additions made in the hooks are repeated for each body anyway, and the transform component adds its idles that way too. A direct removal of a clip that came in through AddSingleAnimation would be undone on the next body, so callers that remove such clips should probably go through ReleaseSingleExtraAni. A clip the loader cannot provide goes to AddClip just as it does now, only possibly from OnBodyCreated, and how that helper treats it is worth a look.

For callers the signatures do not move. AddSingleAnimation is still an iterator that does its work when run and ends without waiting, so StartCoroutine on it behaves as before. I keep the records in a list rather than a dictionary: there are only a handful per style, order is preserved, and a null name does not throw where it did not throw before.

Tests should pin down a few cases: a clip asked for before the body appears once on it with the given wrap mode and layer; the same clip is present after a second OnBodyCreated; a released clip is absent from the next body; nothing is restored after BeRemoved; and a pose asked for early plays on a silent body but leaves a body alone whose hooks already started something. One more is worth having for the cached component: replace the body within a single frame and check that the clips land on the new Animation.

@@ -23,6 +23,35 @@
     private bool m_bHasAwaked;
 
     /// <summary>
+    /// A clip asked for with AddSingleAnimation, kept so that a later body can be given it.
+    /// </summary>
+    private class ExtraClip
+    {
+        public readonly string ClipName;
+        public readonly string NewName;
+        public readonly WrapMode Wrap;
+        public readonly int Layer;
+
+        public ExtraClip(string clipName, string newName, WrapMode wrap, int layer)
+        {
+            ClipName = clipName;
+            NewName = newName;
+            Wrap = wrap;
+            Layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// The extra clips asked for while this style is in use, one for each name on the body.
+    /// </summary>
+    private readonly List<ExtraClip> m_ExtraClips = new List<ExtraClip>();
+
+    /// <summary>
+    /// The animation the player goes on with (stand, move, sit on a vehicle), null for none.
+    /// </summary>
+    private string m_PoseAni;
+
+    /// <summary>
     /// Called when the player leaves this style.
     /// </summary>
     public Callback ChangeStyleEvent;
@@ -52,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// The animations of the player's body, null before there is one. OnBodyCreated has them
+    /// looked up again.
+    /// </summary>
     public Animation OwnerAni
     {
         get
@@ -141,19 +174,30 @@
     {
     }
 
+    /// <summary>
+    /// Sets up a new body: first the style's own animations, then the extra clips and the pose
+    /// that were asked for before this body was there.
+    /// </summary>
     public virtual void OnBodyCreated()
     {
+        // A replaced body lives on until the end of the frame, so it may still be the cached one.
+        m_OwnerAni = null;
         if (IsExistAni)
         {
             InitAnimation();
         }
         AddWalkAnimation();
+        RestoreExtraClips();
+        RestorePose();
     }
 
     public virtual void BeRemoved()
     {
         RemoveWalkAnimation();
         RemoveMovingScript();
+        // A style that was left gives nothing to later bodies.
+        m_ExtraClips.Clear();
+        m_PoseAni = null;
     }
 
     protected virtual void InitAnimation()
@@ -188,6 +232,45 @@
     {
     }
 
+    /// <summary>
+    /// Plays an animation the player goes on with, and keeps it for later bodies.
+    /// </summary>
+    private void PlayPose(string aniName)
+    {
+        RememberPose(aniName);
+        PlaySingleAnimation(aniName);
+    }
+
+    /// <summary>
+    /// Keeps the pose for later bodies. A body without the clip goes on with its earlier pose, so
+    /// that one stays kept.
+    /// </summary>
+    private void RememberPose(string aniName)
+    {
+        if (string.IsNullOrEmpty(aniName))
+        {
+            return;
+        }
+        if (OwnerAni == null || OwnerAni.GetClip(aniName) != null)
+        {
+            m_PoseAni = aniName;
+        }
+    }
+
+    /// <summary>
+    /// Takes up the kept pose on a new body, unless something is playing on it already.
+    /// </summary>
+    private void RestorePose()
+    {
+        if (OwnerAni != null && !OwnerAni.isPlaying && !string.IsNullOrEmpty(m_PoseAni))
+        {
+            PlaySingleAnimation(m_PoseAni);
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation on the body there is now; it is not kept for later bodies.
+    /// </summary>
     public void PlaySingleAnimation(string aniName)
     {
         if (OwnerAni != null && OwnerAni.GetClip(aniName) != null)
@@ -242,15 +325,71 @@
     }
 
     /// <summary>
-    /// Loads the clip and adds it to the body's animations under newName.
+    /// Loads the clip and adds it to the body's animations under newName. The request is kept
+    /// while the style is in use, so bodies created later get the clip too.
     /// </summary>
     public IEnumerator AddSingleAnimation(string clipName, string newName, WrapMode wrapMode, int layer)
     {
-        if (OwnerAni != null && OwnerAni.GetClip(newName) == null)
-        {
-            OwnerAni.AddClip(AnimationLoader.GetAnimationClip(clipName), newName, wrapMode, layer);
+        ExtraClip extraClip = new ExtraClip(clipName, newName, wrapMode, layer);
+        if (AddClipToBody(extraClip))
+        {
+            // What the body carries now replaces an older request for the name.
+            ForgetExtraClip(newName);
+            m_ExtraClips.Add(extraClip);
+        }
+        else if (FindExtraClip(newName) < 0)
+        {
+            m_ExtraClips.Add(extraClip);
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Adds the clip to the body; false without a body or when the name is taken on it.
+    /// </summary>
+    private bool AddClipToBody(ExtraClip extraClip)
+    {
+        if (OwnerAni == null || OwnerAni.GetClip(extraClip.NewName) != null)
+        {
+            return false;
+        }
+        OwnerAni.AddClip(AnimationLoader.GetAnimationClip(extraClip.ClipName), extraClip.NewName, extraClip.Wrap, extraClip.Layer);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a new body the kept clips whose names are still free on it.
+    /// </summary>
+    private void RestoreExtraClips()
+    {
+        for (int i = 0; i < m_ExtraClips.Count; ++i)
+        {
+            AddClipToBody(m_ExtraClips[i]);
+        }
+    }
+
+    /// <summary>
+    /// The index of the kept clip with this name on the body, -1 for none.
+    /// </summary>
+    private int FindExtraClip(string newName)
+    {
+        for (int i = 0; i < m_ExtraClips.Count; ++i)
+        {
+            if (m_ExtraClips[i].NewName == newName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ForgetExtraClip(string newName)
+    {
+        int index = FindExtraClip(newName);
+        if (index >= 0)
+        {
+            m_ExtraClips.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -290,18 +429,24 @@
 
     public void PlayMoveAnimation(AniMoveState moveState)
     {
-        PlaySingleAnimation(moveState.ToString());
-    }
-
-    /// <summary>
-    /// Plays the animation once, then goes on to the target.
+        PlayPose(moveState.ToString());
+    }
+
+    /// <summary>
+    /// Plays the animation once, then goes on to the target. Only the target is kept for later
+    /// bodies.
     /// </summary>
     protected void PlayAnimationEndBlendToTarget(string aniName, string targetName)
     {
-        if (OwnerAni != null && OwnerAni.GetClip(aniName) != null)
+        if (OwnerAni == null)
+        {
+            RememberPose(targetName);
+        }
+        else if (OwnerAni.GetClip(aniName) != null)
         {
             OwnerAni.CrossFade(aniName);
             OwnerAni.CrossFadeQueued(targetName);
+            RememberPose(targetName);
         }
     }
 
@@ -310,8 +455,16 @@
         PlayAnimationEndBlendToTarget(aniName, AniMoveState.Stand.ToString());
     }
 
+    /// <summary>
+    /// Takes the clip off the body and forgets the request for it, so no later body gets it.
+    /// </summary>
     public void ReleaseSingleExtraAni(string aniName)
     {
+        ForgetExtraClip(aniName);
+        if (m_PoseAni == aniName)
+        {
+            m_PoseAni = null;
+        }
         if (OwnerAni != null && OwnerAni.GetClip(aniName) != null)
         {
             OwnerAni.RemoveClip(aniName);
@@ -328,7 +481,7 @@
         {
             OwnerPlayer.RoleAttr.VehiclePos = vehiclePos;
         }
-        PlaySingleAnimation(info.m_strStandbyAniName);
+        PlayPose(info.m_strStandbyAniName);
         yield break;
     }
 
